The rooms tests check saved per-building state only in its simplest form. The dragged room order is shown to survive one reopen after a single drag. Nothing checks four related cases. A later reorder should replace the saved order. A fresh rooms tab on the same building should see the saved order. An order saved for another building must not rearrange this one. The 24-hour "too cold" lock of one building must neither block nor overwrite another building's lock. These cases should be pinned down so that state saved for one building stays with that building and the newest change wins.

The file tests the rooms area in two ways. Some tests drive a simulated phone through `PhoneRun` and read the rendered screens. Others resolve view models directly after `SignedInBuilding`. Two kinds of state are keyed by building. One is the room order, saved through `ICacheProvider.SetRoomsOrder(buildingId, …)` and applied when a `SmartCareRoomTabViewModel` loads. The other is the too-cold lock, stored in `Preferences` under `"TemperatureSet_" + id` and checked by `RoomTabViewModel.AdjustTemperatureCommand`. Today each of them is only tested against a single building and a single change.

The UI test `SmartComfortRoomsKeepTheDraggedOrder` drags Wohnzimmer from position 0 to 3 and expects Küche,Bad,Schlafzimmer,Wohnzimmer,Büro. A second run in the same data folder shows that order again. That proves the first saved order is read back. It does not prove that a second drag in the later run replaces it. A store that only writes when nothing is saved yet would pass unchanged. I extend the second run with "drag recyclerView 4 0". That moves Büro to the front, giving Büro,Küche,Bad,Schlafzimmer,Wohnzimmer on `again[3]`. A third run must then open with that order on `third[2]`. The screen indices follow the existing pattern. Index 0 is the starting screen and each command adds one, so "tap nav_rooms", "tap Stadthaus Lindenhof" and the drag give screens 1 to 3.

`RoomsFollowTheSavedOrderWithUnsavedRoomsFirstAndAReloadKeepsTheShownOrder` moves room 0 to 4 on a tab and reloads that same tab. This does not separate two possibilities. The tab may keep its own in-memory list, or the move may actually reach the saved order. I add a freshly resolved `SmartCareRoomTabViewModel` on the same building and expect it to load 10313, 10321, 10322, 10311, 10312 as well. Resolving a second tab instance is already done elsewhere in the file, so the container probably hands out a new instance each time. That makes the new tab a real test of what was persisted.

Next is leakage between buildings. I add a test that saves an order of 10322 then 10311, under the same call as the existing test but for building 199, and then loads building 103. With the order not applying, 103 should come in its unsaved order. I expect that to be 10311, 10312, 10313, 10321, 10322. That follows from the existing expectation, where the rooms without a saved place come first in the sequence 10312, 10313, 10321. It also matches the UI default of Wohnzimmer,Küche,Bad,Schlafzimmer,Büro, with Wohnzimmer as 10311 and Büro as 10322 given how the drag results line up. If the cache ever ignored the building id, 10312, 10313, 10321 would come first and then 10322, 10311, and the test would catch it.

For the lock, `TooColdChangeLocksTheBuildingFor24Hours` today sets building 101's key one minute in the past and checks that no warning appears. Later it checks that the key lies 23.9 to 24 hours ahead and that the warning then appears. Nothing checks that another building's key is left alone. I add a case before the expired-lock step. It removes 101's key so that no earlier state can interfere, and sets `"TemperatureSet_103"` twelve hours ahead. Adjusting on building 101 must then show no `TemperatureAdjustedMessageWarning`. If the lock check looked at any building's key, or at a single shared key, the warning would show up here.

This case declares `before`, so the following expired-lock step has to assign `before` instead of redeclaring it. Apart from that the expired-lock step stays exactly as it was. It still sets 101 one minute in the past, checks the absence of the warning and initializes the sheet from the last "ChangeRoomTemperatureModalPageKey" navigation. Because `Last` is used, the extra navigation from my earlier `Execute` does not disturb it.

At the very end, after 101 is locked and the warning has been shown, I assert that `Preferences.Get("TemperatureSet_103", DateTime.MinValue)` still equals the value I stored. This catches a lock write that reaches beyond its own building. The value is kept in a local so the comparison is exact rather than a range.

I considered making the lock case a UI test, switching buildings through the phone run. That needs a second building with heating loops, and I know of none from these tests. The view-model test already has the building and the host messages at hand. I also considered checking a saved order that names rooms the building no longer has. No current expectation says what should happen there, so I leave that case alone rather than guess.

No existing assertion is dropped or loosened. The second UI run still asserts Küche,Bad,Schlafzimmer,Wohnzimmer,Büro on `again[2]`, which comes before the new drag. The reorder test keeps both of its assertions. The too-cold test keeps all of its steps in the same order, with the new case in front and one assertion after the last step.

Only calls already used in the file are needed, plus `Preferences.Remove` from Xamarin.Essentials, which the file already imports. Nothing in the program under test changes, and no names that other code might rely on are touched.

@@ -59,8 +59,13 @@
             Assert.Contains("temperatureText2 TextView \"21.4 °C\"", screens[5]);
             Assert.Equal("Küche,Bad,Schlafzimmer,Wohnzimmer,Büro", Names(screens[6]));
 
-            var again = PhoneRun.RunIn(dataFolder, "tap nav_rooms", "tap Stadthaus Lindenhof");
+            var again = PhoneRun.RunIn(dataFolder, "tap nav_rooms", "tap Stadthaus Lindenhof", "drag recyclerView 4 0");
             Assert.Equal("Küche,Bad,Schlafzimmer,Wohnzimmer,Büro", Names(again[2]));
+            Assert.Equal("Büro,Küche,Bad,Schlafzimmer,Wohnzimmer", Names(again[3]));
+
+            // A later drag replaces the saved order instead of keeping the first one.
+            var third = PhoneRun.RunIn(dataFolder, "tap nav_rooms", "tap Stadthaus Lindenhof");
+            Assert.Equal("Büro,Küche,Bad,Schlafzimmer,Wohnzimmer", Names(third[2]));
         }
 
         [Fact]
@@ -146,6 +151,23 @@
 
             tab.Rooms.Move(0, 4);
             Assert.Equal(new long[] { 10313, 10321, 10322, 10311, 10312 }, (await Load(tab)).Select(a => a.RoomId));
+
+            // The moved order is saved: a new tab on the same building shows it too.
+            var reopened = Resolver.Resolve<SmartCareRoomTabViewModel>();
+            reopened.Building = building;
+            Assert.Equal(new long[] { 10313, 10321, 10322, 10311, 10312 }, (await Load(reopened)).Select(a => a.RoomId));
+        }
+
+        [Fact]
+        public async Task ARoomOrderSavedForAnotherBuildingLeavesTheDefaultOrder()
+        {
+            var building = await SignedInBuilding(103);
+            var cache = Resolver.Resolve<ICacheProvider>();
+            cache.SetRoomsOrder(199, new List<Room> { new Room { RoomId = 10322 }, new Room { RoomId = 10311 } });
+            var tab = Resolver.Resolve<SmartCareRoomTabViewModel>();
+            tab.Building = building;
+
+            Assert.Equal(new long[] { 10311, 10312, 10313, 10321, 10322 }, (await Load(tab)).Select(a => a.RoomId));
         }
 
         [Fact]
@@ -215,9 +237,17 @@
             tab.Building = building;
             var host = CoreFixture.Host;
 
+            // A lock on another building does not hold this one back.
+            Preferences.Remove("TemperatureSet_101");
+            var otherLock = DateTime.UtcNow.AddHours(12);
+            Preferences.Set("TemperatureSet_103", otherLock);
+            var before = host.Messages.Count;
+            tab.AdjustTemperatureCommand.Execute(null);
+            Assert.DoesNotContain(Strings.TemperatureAdjustedMessageWarning, host.Messages.Skip(before));
+
             // An expired lock lets the change through without a warning.
             Preferences.Set("TemperatureSet_101", DateTime.UtcNow.AddMinutes(-1));
-            var before = host.Messages.Count;
+            before = host.Messages.Count;
             tab.AdjustTemperatureCommand.Execute(null);
             Assert.DoesNotContain(Strings.TemperatureAdjustedMessageWarning, host.Messages.Skip(before));
             var sheet = Resolver.Resolve<ChangeRoomTemperatureViewModel>();
@@ -243,6 +273,9 @@
             before = host.Messages.Count;
             tab.AdjustTemperatureCommand.Execute(null);
             Assert.Contains(Strings.TemperatureAdjustedMessageWarning, host.Messages.Skip(before));
+
+            // Locking this building left the other building's lock as it was.
+            Assert.Equal(otherLock, Preferences.Get("TemperatureSet_103", DateTime.MinValue));
         }
     }
 }
